When a waiting animal is fed and there is none of its food in stock, the request is dropped without a word. The food counter is already red by then, so nothing on screen changes and the tap looks as if it was missed. Make the refusal noticeable: the food counter should blink for a moment and the alert sound should play, including when the food runs out while the last-crop question is open. Repeated taps must not pile up sounds. Blinking should stop as soon as food is available, and normal feeding and the usual red and white colours must stay as they are.

FeedAnimal does all its work inside one condition: the animal must be in Waiting and objectAmounts must hold more than zero of animalFoodType. If either half fails, nothing in that block runs, starting with the mission update and the RemoveObject call. For the state half, silence is reasonable. For the stock half it is a gap, because the player asked for something sensible and the game has a clear reason for refusing that it never gives.

The counter does not fill that gap. In the Waiting branch of Update the colour is set to red whenever the stock is zero or less and to white otherwise, every frame. So by the time somebody tries to feed with an empty stock, foodAmountGUI has been showing a red 0 for as long as the animal has been in Waiting with the stock empty. Trying to feed leaves it exactly as it was, and a refused tap cannot be told apart from one that never registered.

What I want is a short reaction at the moment of refusal, built from things the class already drives: the colour of foodAmountGUI and a one-shot clip through SoundManager. The ALERT clip fits, being neutral rather than one animal's voice. I prefer this to a message box. Feed already uses AVMsgBox for the last-crop question, but that is a decision the player has to make; an empty stock needs no answer, and a box to dismiss on every tap would be tiresome.

The check belongs in FeedAnimal rather than in Feed. Feed opens the confirmation when exactly one unit of an unplanted crop is left, and the answer comes back through a callback. The comment above the guard already says that the state or the stock may have changed by then. If the last unit is spent while the question is open, Yes arrives at FeedAnimal with a stock of zero. Checking there covers the direct path and the late Yes with one test, while a check in Feed would miss the second.

The test is Waiting and a stock of zero or less, which is exactly the Waiting case in which the existing guard fails. I handle it first and return, so the guard below it and everything under it can stay untouched. An animal in any other phase is still ignored quietly. That is deliberate: its counter is not refreshed outside Waiting, and an alert about missing food would be the wrong message for an animal that is simply busy.

The harder part is the colour. Since Update rewrites it on every Waiting frame, setting it once at the moment of refusal would be overwritten almost immediately. The blink therefore has to be part of the refresh itself. The same text and colour logic also stands in Start, so I gather both into RefreshFoodAmount and call it from the two places. Otherwise the blink rule would sit in one copy and the initial setup in another, and the two could drift apart.

For the timing I store when the blink ends rather than when it started. With a start time defaulting to zero, an animal created in the first second and a half of play with an empty stock would blink without anyone having tapped. An end time of zero is never later than Time.time, so the default means no blink without any extra flag. It also matches the way the class compares Time.time with double fields elsewhere in Update.

The blink lasts 1.5 seconds in steps of 0.25, which gives six steps. Even steps are white and odd ones red. White comes first because the counter is already red, so the first thing the player sees has to be a change. The sixth step is red, so the blink runs straight into the steady red of an empty stock with no extra flicker at the end. Both numbers are private constants; I see no need to tune them per animal, and a constant interval cannot be set to zero and break the division.

Take an animal in Waiting with a stock of 0, fed when Time.time is 100. At present the condition is false, the method ends, and the next Update frame writes 0 in red as before. With the new code the end time becomes 101.5, ALERT plays once and the counter turns white at once. At 100.1 the elapsed time is 0.1, step 0, white. At 100.3 it is 0.3, step 1, red. From 101.5 on, the colour is plain red again. With a stock of 3 the new check does not match, and feeding goes on into the existing guard as it does now.

Repeated taps need some care. A player who sees nothing happen will tap again, and overlapping one-shots would get loud. While a blink is running, ShowNoFood returns without touching the end time, so there is at most one alert per blink and the blink cannot be stretched forever. In the example, a second tap at 100.5 does nothing, and one at 101.6 starts a fresh blink with its own sound. The same rule protects against a caller that asks every frame while something is held over the animal.

Food can also arrive during the blink. RefreshFoodAmount looks at the stock first: any positive amount gives white and clears the end time. Clearing matters, because a leftover end time would otherwise make a quick restock followed by spending that food fall back into the old blink, and a new refusal in that window would be swallowed without its sound. One small leftover remains: if the state is moved out of Waiting from elsewhere mid-blink, as the tutorial's SetState call to Brush can do, the counter keeps its last colour until Waiting returns and the next frame corrects it.

In Update I put the refresh where the text was written, at the top of the Waiting branch, and drop the colour block from the end. The walk code between them does not touch the counter, so for a steady stock the text and colour each frame come out the same as today. In Start, the colour was set before the text and now follows it, within the same call, so that makes no visible difference either.

For callers, the signature of Feed is unchanged, and the only thing they can notice is the blink and the sound on an empty stock. BuildingPrefabs sets up a feed object with the animal's food type, and that object probably leads to Feed. It still has to be checked whether it lets the player start the gesture with nothing in stock. If it blocks that itself, the direct refusal will be rare and the late Yes becomes the main case, but the behaviour here is right in both.

A test should place an animal in Waiting with an empty stock, call Feed, and check that the state stays Waiting, the stock is not reduced, the counter turns white at once, red after 0.3 seconds, and stays red after 1.5. It should also pin down one alert for two quick calls, white as soon as one unit is added, no blink right after Start on an empty stock, and no alert when Feed is called during Eating. The last-crop path deserves its own case: stock of one, question open, stock taken to zero, then Yes.

@@ -103,6 +103,19 @@
 	private	ObjectValues		objectValues;
 	
 	/// <summary>
+	/// How long, in seconds, the food counter blinks after a feed is refused for lack of food, and
+	/// how long each colour is held. The time is six intervals, so a blink that starts on white
+	/// ends on red, the normal colour of an empty stock.
+	/// </summary>
+	private const double	noFoodBlinkTime				= 1.5;
+	private const double	noFoodBlinkInterval			= 0.25;
+	/// <summary>
+	/// Time.time at which the running blink ends. Zero means that no blink is running, so a newly
+	/// loaded animal never starts out blinking.
+	/// </summary>
+	private double			noFoodBlinkEnd				= 0;
+	
+	/// <summary>
 	/// Guards Start's setup so that a repeated Start only resets lastWalkTime.
 	/// </summary>
 	private bool			hasStarted					= false;
@@ -135,15 +148,8 @@
 			heart.SetActive(false);
 			heart.GetComponent<tk2dUIProgressBar>().Value = 0;
 			
-			// Red marks an empty food stock. Update's Waiting branch keeps this colour current
-			// afterwards.
-			if(objectAmounts.GetObject(animalFoodType) <= 0) {
-				foodAmountGUI.color = Color.red;
-			}
-			else{
-				foodAmountGUI.color = Color.white;
-			}
-			foodAmountGUI.text = objectAmounts.GetObject(animalFoodType).ToString();
+			// Update's Waiting branch keeps the counter current afterwards.
+			RefreshFoodAmount();
 			if(shouldWalk)
 			{
 				// Places the sprite at walk0, the start of the first walk leg.
@@ -394,7 +400,8 @@
 	#region Interact
 	/// <summary>
 	/// Asks for confirmation only when the food is a crop, exactly one unit is left and none is
-	/// planted. On Yes it feeds; on any other answer nothing happens.
+	/// planted. On Yes it feeds; on any other answer nothing happens. A Waiting animal with no food
+	/// in stock is not fed; the food counter blinks and an alert plays instead.
 	/// </summary>
 	public void Feed() {
 		if(objectAmounts.GetObject(animalFoodType) == 1 && objectValues.GetObjectGroup(animalFoodType) == ObjectValues.ObjectGroupType.Crop && !Crop.CheckIfCropsPlanted(animalFoodType))
@@ -413,6 +420,12 @@
 	}
 	private void FeedAnimal()
 	{
+		// Checked here and not in Feed, so that a late Yes from the dialog is also answered when
+		// the last unit has been spent in the meantime.
+		if(animalState == AnimalStates.Waiting && objectAmounts.GetObject(animalFoodType) <= 0) {
+			ShowNoFood();
+			return;
+		}
 		// The guard repeats here because the dialog callback can arrive after the state or stock
 		// has changed.
 		if(animalState == AnimalStates.Waiting && objectAmounts.GetObject(animalFoodType) > 0) {
@@ -580,6 +593,48 @@
 		else
 		{
 			AnalayticManager.lastTransactionLocationGems = AnimalName() + "Speedup" + animalState.ToString();
+		}
+	}
+	/// <summary>
+	/// Answers a feed that was refused because the stock is empty: plays ALERT once and starts the
+	/// blink of the food counter.
+	/// </summary>
+	private void ShowNoFood()
+	{
+		// Further taps during a blink are ignored, so the alerts do not pile up and the blink is
+		// not prolonged.
+		if(Time.time < noFoodBlinkEnd)
+		{
+			return;
+		}
+		noFoodBlinkEnd = Time.time + noFoodBlinkTime;
+		SoundManager.Instance.PlayOnShotClip(SoundManager.SoundClips.ALERT);
+		RefreshFoodAmount();
+	}
+	/// <summary>
+	/// Writes the food stock to the counter and picks its colour: white with food in stock, red
+	/// without, and alternating between the two while a refused feed is being shown.
+	/// </summary>
+	private void RefreshFoodAmount()
+	{
+		foodAmountGUI.text = objectAmounts.GetObject(animalFoodType).ToString();
+		if(objectAmounts.GetObject(animalFoodType) > 0)
+		{
+			// New food ends the blink early, and the next refusal starts a fresh one.
+			noFoodBlinkEnd = 0;
+			foodAmountGUI.color = Color.white;
+		}
+		else if(Time.time < noFoodBlinkEnd)
+		{
+			// Even steps are white. The counter is already red when the blink starts, so white has
+			// to come first to be noticed.
+			double blinkElapsed = noFoodBlinkTime - (noFoodBlinkEnd - Time.time);
+			int blinkStep = (int)(blinkElapsed / noFoodBlinkInterval);
+			foodAmountGUI.color = (blinkStep % 2 == 0) ? Color.white : Color.red;
+		}
+		else
+		{
+			foodAmountGUI.color = Color.red;
 		}
 	}
 	private void SpeedupCheck(float timeRemaining)
@@ -695,7 +750,8 @@
 		}
 		switch(animalState) {
 		case AnimalStates.Waiting:
-			foodAmountGUI.text = objectAmounts.GetObject(animalFoodType).ToString();
+			// Runs every frame, which also steps the blink after a refused feed.
+			RefreshFoodAmount();
 			// The cycle is timed from lastWalkTime: the first 4 seconds are a walk leg, seconds 4
 			// to 10 are idle, and after that it restarts. At 2 seconds the lerp factor is 0.5, so
 			// the sprite is halfway.
@@ -734,12 +790,6 @@
 				// After 10 seconds the cycle restarts from now.
 				walkCurrentTime = 0;
 				lastWalkTime = Time.time;
-			}
-			if(objectAmounts.GetObject(animalFoodType) <= 0) {
-				foodAmountGUI.color = Color.red;
-			}
-			else{
-				foodAmountGUI.color = Color.white;
 			}
 			break;
 		case AnimalStates.Eating:
